With mouse acceleration on, a wheel delta smaller than a full 120 notch, as high-resolution wheels and touchpads send, is truncated to a zero step. Such scrolling never zooms. Partial notches should add up across events so that smooth wheels still zoom.

The wheel handler starts from an amount of 1. When MouseAccelerate is set, it replaces that with Math.Abs(e.Delta / 120). That is integer division, so any delta below 120 in magnitude gives 0, and 180 gives 1 with the extra 60 thrown away. If the held modifiers match MouseModifiers, the handler logs the hotkey, raises ZoomIn or ZoomOut with that amount, and marks the event handled, even when the amount is 0. A wheel that reports 60 per detent therefore gets swallowed and produces zoom events of zero steps. The zoom and settings subscribers probably do nothing useful with those.

I want to carry the leftover delta between events. A signed remainder field accumulates e.Delta. The whole steps come from the remainder divided by 120, and the remainder then keeps only what is below one notch; C#'s % keeps the sign, so -180 leaves -60. I could round small deltas up to one step instead, but a smooth wheel would then zoom far faster than a notched one. Accumulating keeps one step per 120 units whatever the hardware reports.

There are a few edge cases. When the wheel turns the other way, the remainder resets so that leftover from one direction does not cancel the first notch of the other. When the modifiers do not match, the remainder is also dropped, so a partial scroll made without the modifiers does not count toward the next zoom. When the accumulated amount is still 0, no event is raised and nothing is logged, but the event is still marked handled so the partial scroll does not leak to the application underneath. With MouseAccelerate off the amount stays 1, so nothing changes there. The comment about truncation no longer holds and has to be rewritten.

Take MouseAccelerate on, matching modifiers, and two deltas of 60. Today that gives two ZoomIn events with Amount 0. With the new code the first delta raises nothing and is handled, and the second raises ZoomIn with Amount 1. A delta of 180 followed by 60 gives 1 and 0 today, and 1 and 1 with the new code. A test should pin these sequences down, along with a reversal from +60 to -120 giving ZoomOut with Amount 1.

@@ -43,6 +43,11 @@
         /// and right keys share one flag.
         /// </summary>
         Modifiers _modifiers;
+        /// <summary>
+        /// Wheel delta not yet turned into whole steps while MouseAccelerate is on; signed, and
+        /// always smaller than one 120 notch.
+        /// </summary>
+        int _wheelRemainder;
 
         public class InputReceivedEventArgs : EventArgs
         {
@@ -62,11 +67,21 @@
         void HookManager_MouseWheel(object sender, MouseEventExtArgs e)
         {
             float amount = 1;
-            if (_s.Settings.MouseAccelerate)
-            {
-                // Delta is an int, so the division truncates: 240 gives 2, -360 gives 3, and a
-                // small delta of 60 gives 0.
-                amount = Math.Abs(e.Delta / 120);
+            if (_modifiers != _s.Settings.MouseModifiers)
+            {
+                _wheelRemainder = 0;
+            }
+            else if (_s.Settings.MouseAccelerate)
+            {
+                // Deltas below 120 from high-resolution wheels add up until they make a whole
+                // step: 60 then 60 gives 0 then 1. Turning the other way drops the leftover.
+                if ((_wheelRemainder > 0) != (e.Delta > 0))
+                {
+                    _wheelRemainder = 0;
+                }
+                _wheelRemainder += e.Delta;
+                amount = Math.Abs(_wheelRemainder / 120);
+                _wheelRemainder %= 120;
             }
 
             // Requires exactly the configured modifier set, so Ctrl+Shift does not match a setting
@@ -77,11 +92,15 @@
                 // set.
                 bool zoomIn = (e.Delta > 0) ^ _s.Settings.MouseFlip;
 
-                RenverenEventSource.Log.Hotkey(zoomIn ? InputAction.ZoomIn.ToString() : InputAction.ZoomOut.ToString(), amount);
-
-                if (InputReceived != null)
-                {
-                    InputReceived(this, new InputReceivedEventArgs(zoomIn ? InputAction.ZoomIn : InputAction.ZoomOut) { Amount = amount });
+                // A partial notch that has not yet made a whole step raises nothing.
+                if (amount > 0)
+                {
+                    RenverenEventSource.Log.Hotkey(zoomIn ? InputAction.ZoomIn.ToString() : InputAction.ZoomOut.ToString(), amount);
+
+                    if (InputReceived != null)
+                    {
+                        InputReceived(this, new InputReceivedEventArgs(zoomIn ? InputAction.ZoomIn : InputAction.ZoomOut) { Amount = amount });
+                    }
                 }
                 // Only wheel events that matched the modifiers are marked handled.
                 e.Handled = true;
